When a paragraph style in the extracted facts leaves out its font, size, bold, italic, underline or alignment, the profile fills the gap with a fixed default, even if the style is based on another one that sets the value. A quote style based on a Times New Roman 12 pt Normal comes out as Calibri 11 pt, so the profile misrepresents the document. Those gaps should follow the based-on chain, including bases the document lacks but the profile supplies itself, and use fixed defaults only when the chain gives nothing. Circular references must not hang extraction, and style order must stay as extracted.

The loop that converts extracted styles treats every style as if it stood alone. It takes each entry, skips anything whose type is not exactly "paragraph", and fills the gaps with constants: Calibri for the font, 22 half-points for the size, false for bold, italic and underline, Left for the alignment. BasedOn is copied into the result, but nothing in the loop reads it when choosing a value.

That matters because a missing value in a derived style usually means "same as my base". Once the constant is written into the profile it looks like a deliberate setting, and nobody downstream can tell it from one the document really made. The style still claims to be based on its parent while contradicting it.

Take a document whose Normal sets Times New Roman and 24 half-points, with a Quote style based on Normal that sets only Italic to true. Today Quote comes out as Calibri, 22, italic, aligned Left. With the base consulted first it comes out as Times New Roman, 24 and italic, with Normal's alignment. Normal itself is the same either way, since it sets its own font and size.

I only want to touch the six fields where a constant is invented. Spacing, indents, colour and shading already stay null when they are absent, and null together with BasedOn is an honest statement that the style sets nothing itself. Filling those in as well would blur that distinction, and whatever applies the profile probably relies on BasedOn for them already. So they keep their present expressions.

The simplest expression for each of the six is the extracted value, then the base style's value, then the old constant. That works one level up only if the base is already fully resolved, because its own gaps must have been filled from its parent. Facts carry no promise about order, so a child can easily come before its base. I therefore work out an order in which bases precede the styles built on them, and build in that order.

The alternative is to walk the whole chain separately for every field of every style. That repeats the same walk six times per style and spreads the circular-reference question over all of them. Resolving base first keeps the walk in one place and leaves the object initialiser readable.

Circular references need care, since the input comes from documents and nothing here proves the links are sane. The ordering visits each id once and stops when it meets one it has already seen. If A is based on B and B on A, and A is extracted first, B is built first; its base is not resolved yet, so B uses the constants for its gaps, and A then inherits from B. A style based on itself simply finds no resolved base. Both cases finish and give a predictable result.

Matching ids deserves the same thought. The existing check for basic styles ignores case, while the extracted keys are kept as they are, so "quote" and "Quote" can both be present. For a base reference I prefer the exact spelling and accept a different casing only when there is no exact match. The basic-style check only asks whether any match exists, so it can share that lookup and reach the same answer as before.

There is a further gap when the base was not extracted at all. The profile guarantees Normal, six headings, CodeBlock and Caption, and it creates whichever are missing after the conversion loop. A ChapterTitle style based on a Heading1 that the facts lack therefore ends up pointing at the built-in Heading1, yet its font and weight come from unrelated constants. It should take them from the built-in definition it will actually sit on in the profile.

To do that, the conversion and the later filling-in must agree on what the built-in styles are. At present that knowledge lives in a sequence of calls plus a loop from 1 to 6. I turn it into a single table of ids and factories that both sides use. The order remains Normal, Heading1 through Heading6, CodeBlock, Caption, and the factories are the same ones, so styles added for missing ids are unaffected. The extra variable that captured the loop counter is no longer needed.

The type test stays case-sensitive, and I apply it before anything else. A character or table style is thus neither converted nor used as a base. If a skipped entry happens to have the id of a built-in style, the profile creates the built-in one anyway, and a derived style inherits from that, which matches what the finished profile contains. A base id that is neither extracted as a paragraph style nor built in yields no base, and the old constants apply.

Building base first must not leak into the output. ParagraphStyles is a keyed collection, and saved profiles or listings probably follow its insertion order. So the resolved styles go into a temporary dictionary and are copied to the profile in the order they were extracted. Keys are still stored as extracted, and the public method keeps its signature. The extract command and the training service both call it with the facts and a name, so they pick up the better values without any change of their own.

A test should pin the Quote example with Quote placed before Normal in the facts, since that is the order a naive one-level lookup gets wrong. A three-level chain in which the middle style sets nothing shows that values travel the whole way. An explicit false for Bold under a bold base must stay false, because only null counts as missing. A missing SpaceAfter on the child should still be null even when the base sets one.

I would also cover the two-style circle and the self-reference, a base found only by different casing, and a style based on an absent Heading1, compared with what the Heading1 factory returns rather than with literal numbers. Finally, one test should check that the extracted ids keep their relative order, and another that a style with no BasedOn still gets Calibri, 22 and Left. Existing expectations for derived styles may need a look if they assert the constants despite a base that says otherwise.

@@ -1,6 +1,7 @@
 /*
  * Turns extracted StyleFacts into a new DocumentFormatProfile in one static pass.
- * BuildFromStyleFacts copies the paragraph styles, fills in any missing basic styles through
+ * BuildFromStyleFacts resolves the paragraph styles base first, so that font, emphasis and alignment
+ * a style leaves out come from the style it is based on, fills in any missing basic styles through
  * EnsureBasicStyles and EnsureStyle, classifies the page size from the twip dimensions, and then
  * overlays list and table settings. ApplyListStyle and ApplyTableStyle only overwrite profile
  * fields for which the facts carry a value, so profile defaults survive gaps. Inline styles and
@@ -14,6 +15,24 @@
 
 public class SimpleProfileBuilder
 {
+    /// <summary>
+    /// The styles every profile must contain, each with the factory for its built-in definition.
+    /// EnsureBasicStyles adds the missing ones in this order, and FindBaseStyle consults the same
+    /// table when an extracted style is based on one that was not extracted.
+    /// </summary>
+    private static readonly (string StyleId, Func<ParagraphStyleDefinition> Factory)[] BasicStyles =
+    {
+        ("Normal", ParagraphStyleDefinition.CreateNormal),
+        ("Heading1", () => ParagraphStyleDefinition.CreateHeading(1)),
+        ("Heading2", () => ParagraphStyleDefinition.CreateHeading(2)),
+        ("Heading3", () => ParagraphStyleDefinition.CreateHeading(3)),
+        ("Heading4", () => ParagraphStyleDefinition.CreateHeading(4)),
+        ("Heading5", () => ParagraphStyleDefinition.CreateHeading(5)),
+        ("Heading6", () => ParagraphStyleDefinition.CreateHeading(6)),
+        ("CodeBlock", ParagraphStyleDefinition.CreateCodeBlock),
+        ("Caption", ParagraphStyleDefinition.CreateCaption)
+    };
+
     public static DocumentFormatProfile BuildFromStyleFacts(StyleFacts styleFacts, string profileName)
     {
         var profile = new DocumentFormatProfile
@@ -24,31 +43,38 @@
             ModifiedDate = DateTime.UtcNow
         };
 
-        // Convert extracted styles to profile styles
+        // The comparison is case-sensitive, so a type of "Paragraph", as well as character or table
+        // styles, is skipped and never serves as an extracted base.
+        var basedOnById = new Dictionary<string, string?>();
         foreach (var styleEntry in styleFacts.Styles)
         {
-            var styleId = styleEntry.Key;
-            var styleDef = styleEntry.Value;
-
-            // The comparison is case-sensitive, so a type of "Paragraph", as well as character or
-            // table styles, is skipped.
-            if (styleDef.StyleType != "paragraph")
-                continue;
-
-            // Missing values fall back field by field: the name falls back to the id, and the font
-            // size to 22 half-points (11 pt). Spacing, indents, colour and BasedOn stay null when
+            if (styleEntry.Value.StyleType == "paragraph")
+                basedOnById[styleEntry.Key] = styleEntry.Value.BasedOn;
+        }
+
+        // Convert extracted styles to profile styles. A base is built before the styles that build
+        // on it, so each style has to look only one level up.
+        var resolvedStyles = new Dictionary<string, ParagraphStyleDefinition>();
+        foreach (var styleId in OrderBaseStylesFirst(basedOnById))
+        {
+            var styleDef = styleFacts.Styles[styleId];
+            var baseStyle = FindBaseStyle(styleDef.BasedOn, basedOnById, resolvedStyles);
+
+            // Missing values fall back field by field: the name falls back to the id; font,
+            // emphasis and alignment fall back to the base style and only then to fixed defaults
+            // such as 22 half-points (11 pt). Spacing, indents, colours and BasedOn stay null when
             // absent.
             var paragraphStyle = new ParagraphStyleDefinition
             {
                 StyleId = styleId,
                 StyleName = styleDef.StyleName ?? styleId,
-                FontFamily = styleDef.FontFamily ?? "Calibri",
-                FontSize = styleDef.FontSizeHalfPoints ?? 22,
-                Bold = styleDef.Bold ?? false,
-                Italic = styleDef.Italic ?? false,
-                Underline = styleDef.Underline ?? false,
+                FontFamily = styleDef.FontFamily ?? baseStyle?.FontFamily ?? "Calibri",
+                FontSize = styleDef.FontSizeHalfPoints ?? baseStyle?.FontSize ?? 22,
+                Bold = styleDef.Bold ?? baseStyle?.Bold ?? false,
+                Italic = styleDef.Italic ?? baseStyle?.Italic ?? false,
+                Underline = styleDef.Underline ?? baseStyle?.Underline ?? false,
                 Color = styleDef.Color,
-                Alignment = styleDef.Alignment ?? "Left",
+                Alignment = styleDef.Alignment ?? baseStyle?.Alignment ?? "Left",
                 SpaceBefore = styleDef.SpaceBefore,
                 SpaceAfter = styleDef.SpaceAfter,
                 LineSpacing = styleDef.LineSpacing,
@@ -59,8 +85,15 @@
                 BasedOn = styleDef.BasedOn
             };
 
-            // Keys are stored exactly as extracted, so ids that differ only in case both remain.
-            profile.ParagraphStyles[styleId] = paragraphStyle;
+            resolvedStyles[styleId] = paragraphStyle;
+        }
+
+        // The profile receives the styles in the order they were extracted, not in the order they
+        // were resolved. Keys are stored exactly as extracted, so ids that differ only in case both
+        // remain.
+        foreach (var styleId in basedOnById.Keys)
+        {
+            profile.ParagraphStyles[styleId] = resolvedStyles[styleId];
         }
 
         // Ensure basic styles exist
@@ -138,6 +171,58 @@
     }
 
     /// <summary>
+    /// Returns the ids so that every base precedes the styles built on it. Each id is visited only
+    /// once, which also ends a circular chain: the style where the walk stops is then built without
+    /// a base.
+    /// </summary>
+    private static List<string> OrderBaseStylesFirst(Dictionary<string, string?> basedOnById)
+    {
+        var ordered = new List<string>();
+        var visited = new HashSet<string>();
+
+        foreach (var styleId in basedOnById.Keys)
+        {
+            var chain = new Stack<string>();
+            string? currentId = styleId;
+
+            while (currentId != null && visited.Add(currentId))
+            {
+                chain.Push(currentId);
+                currentId = FindStyleKey(basedOnById.Keys, basedOnById[currentId]);
+            }
+
+            // A stack enumerates from the top, so the deepest base comes first.
+            ordered.AddRange(chain);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Finds the definition a style inherits from. An extracted base wins; otherwise a basic style
+    /// that the profile will supply itself is used. Returns null when there is no such base.
+    /// </summary>
+    private static ParagraphStyleDefinition? FindBaseStyle(string? basedOn,
+        Dictionary<string, string?> basedOnById,
+        Dictionary<string, ParagraphStyleDefinition> resolvedStyles)
+    {
+        var extractedKey = FindStyleKey(basedOnById.Keys, basedOn);
+        if (extractedKey != null)
+        {
+            // Only a circular reference leads to a base that is not resolved yet.
+            return resolvedStyles.TryGetValue(extractedKey, out var resolved) ? resolved : null;
+        }
+
+        foreach (var (styleId, factory) in BasicStyles)
+        {
+            if (string.Equals(styleId, basedOn, StringComparison.OrdinalIgnoreCase))
+                return factory();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Each field is copied only when present. A whitespace-only bullet is ignored, but the suffix
     /// check uses IsNullOrEmpty, so a suffix of a single space is accepted.
     /// </summary>
@@ -257,31 +342,39 @@
     /// </summary>
     private static void EnsureBasicStyles(DocumentFormatProfile profile)
     {
-        // Ensure Normal style exists
-        EnsureStyle(profile, "Normal", ParagraphStyleDefinition.CreateNormal);
-
-        // Ensure Heading styles exist
-        for (int i = 1; i <= 6; i++)
-        {
-            // Copying i into level gives each lambda its own heading number. EnsureStyle invokes
-            // the factory within this same iteration.
-            var level = i;
-            EnsureStyle(profile, $"Heading{level}", () => ParagraphStyleDefinition.CreateHeading(level));
-        }
-
-        // Ensure CodeBlock style exists
-        EnsureStyle(profile, "CodeBlock", ParagraphStyleDefinition.CreateCodeBlock);
-
-        // Ensure Caption style exists
-        EnsureStyle(profile, "Caption", ParagraphStyleDefinition.CreateCaption);
+        foreach (var (styleId, factory) in BasicStyles)
+        {
+            EnsureStyle(profile, styleId, factory);
+        }
+    }
+
+    /// <summary>
+    /// Finds the key that a style id refers to. An exact match wins over one that differs only in
+    /// case; a blank id matches nothing.
+    /// </summary>
+    private static string? FindStyleKey(IEnumerable<string> keys, string? styleId)
+    {
+        if (string.IsNullOrWhiteSpace(styleId))
+            return null;
+
+        string? otherCasing = null;
+        foreach (var key in keys)
+        {
+            if (string.Equals(key, styleId, StringComparison.Ordinal))
+                return key;
+
+            if (otherCasing == null && string.Equals(key, styleId, StringComparison.OrdinalIgnoreCase))
+                otherCasing = key;
+        }
+
+        return otherCasing;
     }
 
     private static void EnsureStyle(DocumentFormatProfile profile, string styleId,
         Func<ParagraphStyleDefinition> factory)
     {
-        // Check if style exists with different casing
-        var existingKey = profile.ParagraphStyles.Keys.FirstOrDefault(k =>
-            string.Equals(k, styleId, StringComparison.OrdinalIgnoreCase));
+        // Check if style exists, possibly with different casing
+        var existingKey = FindStyleKey(profile.ParagraphStyles.Keys, styleId);
 
         if (existingKey != null)
             return; // Style already exists
